The bank account maintenance operation, pvgMajBankAccount, can answer SUCCESS for work that was not done. An item whose write comes back unsuccessful leaves no trace in the answer, and later items are still processed. An item whose TYPEOPERATION is neither "0", "1" nor "2" passes every mandatory-field check and goes on to the write.

A caller should get SUCCESS only when every item went through. An unsuccessful write should stop the call and be reported as a failure. An unknown TYPEOPERATION should be refused with a failure naming that field, before anything is written. An empty request keeps its present answer.

The answer of pvgMajBankAccount is built from a list of which only the first entry is returned, with a ready-made SUCCESS object when the list is empty. That fallback makes silence dangerous: any item that ends without leaving an entry looks the same as one that worked. Two paths lead to a misleading answer, one after the write and one in the checks before it.

The first path sits right after the call to pvgMiseajour. The result goes through SetValue, and only a true OR_BOOLEEN adds an entry. When the flag is false nothing is recorded and the loop moves on. With a single such item the list stays empty and the final return hands back SUCCESS with SL_RESULTAT "TRUE". SetValue is given true here, so a false flag is probably rare, but the code does test for it and then ignores the answer.

With several items it gets worse, because the same clsObjetRetour is reused. Take two items where the first leaves OR_BOOLEEN false and the second leaves it true. Today the list holds one SUCCESS entry, the caller is told all is well, and pvgTerminerTransaction receives false because the flag now belongs to the second item. That argument probably selects between commit and rollback, so the transaction would be closed as a good one. In the new code the first item clears the list, adds a "FALSE" entry with "Operation failed !!!" and leaves the loop, so the flag stays false and pvgTerminerTransaction receives true.

Leaving the loop matters as much as the entry itself. If I only added a failure entry and carried on, a later good item would still turn the flag back to true before the transaction ends. Clearing the list matters too: if the good item comes first, its SUCCESS entry would otherwise remain in position zero and hide the failure. I leave SL_CODEMESSAGE unset on this entry, since I have no existing code that clearly means a failed write and would rather not invent one.

The second path is TYPEOPERATION. BankAccountID is demanded only for "1" and "2", and the other fields only for "0" and "1", so a value such as "7" satisfies every condition with all the fields empty. It then reaches pvgMiseajour, and if the flag comes back true the caller reads SUCCESS for an operation that is none of the three this method maintains. What the layer below does with such a value still has to be checked, but this method should not depend on it.

I refuse such an item immediately before the BankAccountID check, with GNE0001 and "Invalid input !!! TYPEOPERATION". Reusing the code keeps it in line with the other input failures, while the different wording separates a wrong value from a missing one. For "7" with empty fields the caller now gets that entry instead of an attempted write. The comparison is exact, as in the neighbouring conditions, so "1" followed by a space is refused as well; today it slips past the field checks in the same way as "7".

I considered changing the final fallback to a failure, but that would also alter the answer for an empty Objets list, which is SUCCESS today and is no error in itself. Once every item either adds an entry or ends the call, the fallback can only be reached for that empty request, so the return statement stays as it is. The comments on the list, the checks and the fallback do need to say what now holds. As far as I know the program, its direct calls to this service use the payment type list and the mail operation, which this does not touch.

Tests should pin an unknown TYPEOPERATION, alone and next to a valid item, expecting "FALSE" and no write. They should also pin that "2" with only a BankAccountID still passes the checks, that an empty list still gives SUCCESS, and, if pvgMiseajour can be made to produce a false flag, that a failure in either position of a two-item call is what the caller receives.

@@ -212,8 +212,8 @@
             // clsDonnee for each item.
             clsDonnee.vogUtilisateur = clsObjetEnvoi.OE_X;
 
-            // Results collect here, but only the first entry is returned, so with several items
-            // the caller sees the first item's outcome.
+            // Results collect here, but only the first entry is returned. A failed write or an
+            // exception clears the list first, so SUCCESS means that every item went through.
             System.Collections.Generic.List<DTO.clsBankaccounttable> liste = new System.Collections.Generic.List<DTO.clsBankaccounttable>();
           
             //---------------------------- Initialization french culture -----------------------------
@@ -228,7 +228,7 @@
                 if (clsObjetEnvoiListe1.clsObjetEnvoi == null)
                 {
                
-                // Any failed check ends the call with one GNE0001 DTO naming the missing field.
+                // Any failed check ends the call with one GNE0001 DTO naming the field at fault.
                 // Checks cover all items before the transaction opens, so no item is written when
                 // any item fails.
                 DTO.clsBankaccounttable updateClsBankAccount = new DTO.clsBankaccounttable();
@@ -254,6 +254,20 @@
                 return liste[0];
                 }                 
 
+                // Only "0", "1" and "2" are maintained here. Any other value would get past all
+                // the checks below, so it is refused before the transaction opens.
+                if (clsObjetEnvoiListe1.clsObjetEnvoi.TYPEOPERATION != "0" && clsObjetEnvoiListe1.clsObjetEnvoi.TYPEOPERATION != "1" && clsObjetEnvoiListe1.clsObjetEnvoi.TYPEOPERATION != "2")
+                {
+                DTO.clsBankaccounttable updateClsBankAccount = new DTO.clsBankaccounttable();
+                updateClsBankAccount.clsResultat = new DTO.Common.clsResultat();
+                updateClsBankAccount.clsResultat.SL_CODEMESSAGE = "GNE0001";
+                updateClsBankAccount.clsResultat.SL_RESULTAT = "FALSE";
+                updateClsBankAccount.clsResultat.SL_MESSAGE = "Invalid input !!! TYPEOPERATION";
+                liste.Add(updateClsBankAccount);
+
+                return liste[0];
+
+                }
                 // BankAccountID is required only for TYPEOPERATION "1" and "2". The fields checked
                 // below are required only for "0" and "1". So "2" passes with just BankAccountID,
                 // "0" passes without one, and "1" needs all eight fields.
@@ -345,8 +359,8 @@
                 return liste[0];
                 
                 }
-                // A TYPEOPERATION outside "0", "1" and "2" gets past every check with only
-                // TYPEOPERATION set.
+                // This is the last check: an item that passes it has a known TYPEOPERATION and
+                // the fields that operation requires.
                 if (string.IsNullOrEmpty(clsObjetEnvoiListe1.PaymentTypeID) && (clsObjetEnvoiListe1.clsObjetEnvoi.TYPEOPERATION == "0" || clsObjetEnvoiListe1.clsObjetEnvoi.TYPEOPERATION == "1"))
                 {
                 DTO.clsBankaccounttable updateClsBankAccount = new DTO.clsBankaccounttable();
@@ -390,8 +404,19 @@
                 //---------------------- Call Method -------------------
 
                 clsObjetRetour.SetValue(true, clsObjBankAccount.pvgMiseajour(clsDonnee, clsObjBankAccounttable, clsObjetEnvoi), "Operation successfully completed !!!");
-                // Only a true OR_BOOLEEN adds an entry. When it is false, no entry is created for
-                // that item and the loop continues.
+                // A false OR_BOOLEEN fails the whole call: earlier success entries are cleared so
+                // that the returned first entry is the failure. Leaving the loop keeps the flag
+                // false for the finally, where a later item could have set it back to true.
+                if (!clsObjetRetour.OR_BOOLEEN)
+                {
+                    DTO.clsBankaccounttable updateClsBankAccount = new DTO.clsBankaccounttable();
+                    updateClsBankAccount.clsResultat = new DTO.Common.clsResultat();
+                    updateClsBankAccount.clsResultat.SL_RESULTAT = "FALSE";
+                    updateClsBankAccount.clsResultat.SL_MESSAGE = "Operation failed !!!";
+                    liste.Clear();
+                    liste.Add(updateClsBankAccount);
+                    break;
+                }
                 if (clsObjetRetour.OR_BOOLEEN)
                 {
                     DTO.clsBankaccounttable updateClsBankAccount = new DTO.clsBankaccounttable();
@@ -442,8 +467,9 @@
                 clsDonnee.pvgTerminerTransaction(!clsObjetRetour.OR_BOOLEEN);
             }
     
-        // An empty list falls back to a built success DTO. This happens, for example, when Objets
-        // is empty: nothing is checked, the transaction opens and closes, and SUCCESS is returned.
+        // Every item adds an entry or ends the call with a failure, so the list is empty only when
+        // Objets is empty: nothing is checked, the transaction opens and closes, and the built
+        // SUCCESS DTO is returned.
         return liste.Count > 0 ? liste[0] : new DTO.clsBankaccounttable { clsResultat = new DTO.Common.clsResultat { SL_CODEMESSAGE = "SUCCESS", SL_RESULTAT = "TRUE", SL_MESSAGE = "Operation successfully completed !!!" } };
         }
 
